The import state files everything it collects for a sheet (drawing and picture parts, page layout, properties, protection, charts) under the sheet's name, and those names only match when the case is identical. Spreadsheet users treat "Sales" and "sales" as the same sheet, so a lookup with different casing misses data that was read. Whoever creates the state should be able to ask for sheet names to be matched without regard to case, across all of these collections, and code holding the state should be able to read which matching rule applies. Without that request, matching stays exactly as it is today.

Every per-sheet collection here is a dictionary created in its field initializer with the parameterless constructor. That gives the default string comparer, which is ordinal and case-sensitive. So the sheet name is an exact key, and nothing the creator of the state passes in can change that. The constructor takes the sheet index, name, count, location, open flags and warnings, but has no say in how names are compared.

That is stricter than how sheet names are used. A workbook does not normally hold two sheets whose names differ only in case, and people type names in whatever case they like. The resolver adds entries under the worksheet's own name, while the import context reads some of them back with a plain indexer, as in drawingUris[name]. If the name at the reading end has other casing, the indexer throws KeyNotFoundException, and a ContainsKey check, as on sheetPrs, quietly reports that nothing was read.

Take a drawing URI stored under "Sales". Under the present lines, drawingUris.ContainsKey("sales") is false and drawingUris["sales"] throws. With the new option on, the first gives true and the second returns the stored URI. With the option off, both behave as they do now, because StringComparer.Ordinal judges string equality the same way as the default comparer.

I make this an optional trailing constructor parameter, ignoreSheetNameCase, defaulting to false. Existing eight-argument calls keep compiling and keep exact matching. A settable property would be the wrong shape, since a dictionary's comparer is fixed when it is created; flipping the rule after the resolver has begun filling the collections would mean rebuilding them all. Tying it to the open flags is also possible, but those are a shared enum with meanings of their own, and name matching is a concern of this state alone.

A boolean suits this better than accepting any comparer. The only sensible choices are exact case and ordinal ignoring case; a culture-sensitive comparer could make the same workbook import differently from one machine to another. OrdinalIgnoreCase also folds accented letters such as É and é, while leaving ß and SS distinct, which is predictable enough for keys.

Because an instance field initializer cannot use a constructor argument, the dictionaries have to be created in the constructor body. I put that first, before any other assignment, so no later statement there can meet a null collection. It has to cover all thirteen: the five URI maps, the print options, page setups, header and footer, sheet properties, both page break maps, the sheet protections and the outer chart map. Leaving one out would be worse than having no option, as a sheet would find its page setup but not its charts. The inner chart dictionaries are keyed by int and are not affected.

The option has a consequence for duplicates. Most of these collections are filled with Add, which throws ArgumentException on a repeated key. With case ignored, adding "SALES" after "Sales" becomes a repeat and throws, where today both entries are kept. That follows directly from saying the two names are one sheet, and it only happens on request, but the comment on the collections speaks of the same sheet name, so it should say that the comparer decides what counts as the same. Enumeration is unaffected in spirit: the key that comes back is the one first stored, with its original casing.

SheetProtections needs separate thought, because its setter accepts a whole replacement dictionary. Such a dictionary arrives with its own comparer. I could copy it into a new one inside the setter, but then the getter would return a different object from the one assigned, and a caller still writing to its own reference would lose entries. I leave the setter alone and state the limit in the field's comment. A read-only SheetNameComparer property gives any code that builds a replacement, or compares sheet names itself, the right rule to follow.

The option does nothing until whoever creates the state passes true, so turning it on for a given import path is a separate decision. Before doing so, it is worth checking whether the code that compares SheetName or Location against actual sheets does its own string comparison; if so, it probably ought to use the exposed comparer as well. I do not want this state to force that choice.

Tests should build one state without the argument and one with it set to true. For the first, an entry under "Sales" must be missing under "sales", and adding "sales" beside it must succeed. For the second, the same lookup must succeed and adding "SALES" must throw ArgumentException. I would run this over every collection rather than one, since a forgotten map is the likeliest mistake, and also assert that SheetNameComparer.Equals("Sales", "sales") is false in the first state and true in the second.

@@ -5,7 +5,8 @@
  * by sheet name. As the resolver reads drawing, picture and legacy drawing references, page layout
  * elements, sheet properties and protection, it adds their part URIs or deserialized objects under
  * the sheet's name. Window settings and workbook properties go into their own holders. The class
- * runs no import logic of its own.
+ * runs no import logic of its own. Sheet names are matched by exact case unless the creator of the
+ * state asks for case to be ignored.
  */
 using FarPoint.Excel;
 using FarPoint.Excel.EntityClassLibrary.SpreadsheetML;
@@ -50,38 +51,41 @@
 
     private CT_WorkbookProtection workbookProtection;
 
+    private StringComparer sheetNameComparer;
+
     /// <summary>
     /// The resolver fills most of these dictionaries with Dictionary.Add, so a second entry under
     /// the same sheet name throws ArgumentException; worksheetUris and sheetPrs are checked with
-    /// ContainsKey before adding.
-    /// </summary>
-    internal Dictionary<string, Uri> drawingUris = new Dictionary<string, Uri>();
-
-    internal Dictionary<string, Uri> pictureUris = new Dictionary<string, Uri>();
-
-    internal Dictionary<string, Uri> legacyDrawingUris = new Dictionary<string, Uri>();
-
-    internal Dictionary<string, Uri> legacyDrawingHFUris = new Dictionary<string, Uri>();
-
-    internal Dictionary<string, Uri> worksheetUris = new Dictionary<string, Uri>();
-
-    internal Dictionary<string, CT_PrintOptions> printOptions = new Dictionary<string, CT_PrintOptions>();
-
-    internal Dictionary<string, CT_PageSetup> pageSetups = new Dictionary<string, CT_PageSetup>();
-
-    internal Dictionary<string, CT_HeaderFooter> headerFooters = new Dictionary<string, CT_HeaderFooter>();
-
-    internal Dictionary<string, CT_SheetPr> sheetPrs = new Dictionary<string, CT_SheetPr>();
-
-    internal Dictionary<string, CT_PageBreak> rowBreaks = new Dictionary<string, CT_PageBreak>();
-
-    internal Dictionary<string, CT_PageBreak> colBreaks = new Dictionary<string, CT_PageBreak>();
+    /// ContainsKey before adding. The constructor creates them all with sheetNameComparer, which
+    /// decides whether names that differ only in case are the same.
+    /// </summary>
+    internal Dictionary<string, Uri> drawingUris;
+
+    internal Dictionary<string, Uri> pictureUris;
+
+    internal Dictionary<string, Uri> legacyDrawingUris;
+
+    internal Dictionary<string, Uri> legacyDrawingHFUris;
+
+    internal Dictionary<string, Uri> worksheetUris;
+
+    internal Dictionary<string, CT_PrintOptions> printOptions;
+
+    internal Dictionary<string, CT_PageSetup> pageSetups;
+
+    internal Dictionary<string, CT_HeaderFooter> headerFooters;
+
+    internal Dictionary<string, CT_SheetPr> sheetPrs;
+
+    internal Dictionary<string, CT_PageBreak> rowBreaks;
+
+    internal Dictionary<string, CT_PageBreak> colBreaks;
 
     /// <summary>
     /// Kept private behind the SheetProtections property, whose setter can swap in a different
-    /// dictionary.
-    /// </summary>
-    private Dictionary<string, CT_SheetProtection> sheetProtections = new Dictionary<string, CT_SheetProtection>();
+    /// dictionary. A dictionary swapped in keeps its own comparer.
+    /// </summary>
+    private Dictionary<string, CT_SheetProtection> sheetProtections;
 
     internal ExcelWarningList warnings;
 
@@ -91,7 +95,7 @@
     /// The outer key is a sheet name, and the inner dictionary holds that sheet's charts keyed by
     /// an int.
     /// </summary>
-    internal Dictionary<string, Dictionary<int, SpreadChart>> chartsBySheet = new Dictionary<string, Dictionary<int, SpreadChart>>();
+    internal Dictionary<string, Dictionary<int, SpreadChart>> chartsBySheet;
 
     internal bool IsActive
     {
@@ -165,6 +169,17 @@
         }
     }
 
+    /// <summary>
+    /// The rule by which the collections keyed by sheet name match their keys.
+    /// </summary>
+    internal StringComparer SheetNameComparer
+    {
+        get
+        {
+            return this.sheetNameComparer;
+        }
+    }
+
     internal int SheetCount
     {
         get
@@ -203,10 +218,25 @@
 
     /// <summary>
     /// The warnings list comes from the caller, while the view settings holder, workbook properties
-    /// and sheet importer are created new for each state object.
-    /// </summary>
-    internal SheetImportState(RalraNo spread, SheetView view, int sheetIndex, string sheetName, int sheetCount, string location, ExcelOpenFlags openFlags, ExcelWarningList warnings)
-    {
+    /// and sheet importer are created new for each state object. With ignoreSheetNameCase set, the
+    /// collections keyed by sheet name treat names that differ only in case as one sheet.
+    /// </summary>
+    internal SheetImportState(RalraNo spread, SheetView view, int sheetIndex, string sheetName, int sheetCount, string location, ExcelOpenFlags openFlags, ExcelWarningList warnings, bool ignoreSheetNameCase = false)
+    {
+        this.sheetNameComparer = ignoreSheetNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        this.drawingUris = new Dictionary<string, Uri>(this.sheetNameComparer);
+        this.pictureUris = new Dictionary<string, Uri>(this.sheetNameComparer);
+        this.legacyDrawingUris = new Dictionary<string, Uri>(this.sheetNameComparer);
+        this.legacyDrawingHFUris = new Dictionary<string, Uri>(this.sheetNameComparer);
+        this.worksheetUris = new Dictionary<string, Uri>(this.sheetNameComparer);
+        this.printOptions = new Dictionary<string, CT_PrintOptions>(this.sheetNameComparer);
+        this.pageSetups = new Dictionary<string, CT_PageSetup>(this.sheetNameComparer);
+        this.headerFooters = new Dictionary<string, CT_HeaderFooter>(this.sheetNameComparer);
+        this.sheetPrs = new Dictionary<string, CT_SheetPr>(this.sheetNameComparer);
+        this.rowBreaks = new Dictionary<string, CT_PageBreak>(this.sheetNameComparer);
+        this.colBreaks = new Dictionary<string, CT_PageBreak>(this.sheetNameComparer);
+        this.sheetProtections = new Dictionary<string, CT_SheetProtection>(this.sheetNameComparer);
+        this.chartsBySheet = new Dictionary<string, Dictionary<int, SpreadChart>>(this.sheetNameComparer);
         this.spread = spread;
         this.view = view;
         this.openFlags = openFlags;
